The ragdoll tests for the citizen each probe only one point, so several plausible regressions would pass unnoticed. A second hard hit could spawn another ragdoll or score again. The ragdoll could copy only the root bone of the pose. The citizen could be removed far too early. "Forward" could mean world +z rather than the citizen's own facing. The sevenfold rule is only seen from the side that ragdolls. Citizens and sensors are only shown to be ignored when they hit sideways. The E/R toggle is only exercised once. The coverage should pin each of these behaviours.

Three tests cover the ragdoll side of the citizen today. HardHitRagdollsTheCitizenScoresAndRemovesIt hits the citizen once with the player at (10,0,0). It then finds the ragdoll with System.Array.Find over the citizen's child transforms by the name "Ragdoll(Clone)" and compares the hips' local rotation with the ragdoll's first child. It checks that the model is hidden, the animator and view optimization are off, the score is "100" and there are two one-shots, and finally waits HideRagDollTime plus 0.1 s before expecting the citizen to be gone. SoftHits… sends a sideways 5 from the player and sideways 30s from another citizen and from a sensor, all with identity rotation, and then a forward (0,0,2). The kinematic test presses E once and R once.

The ragdoll lookup is the first weakness. Array.Find returns the first match, or null. If nothing is spawned, the test fails with a null reference on ragdoll.parent instead of an assertion. If two ragdolls are spawned, it passes. I want a small helper, FindRagdolls, that returns every clone under the citizen. The hard-hit test can then assert Assert.Single and take element zero. That sharpens the check without loosening it, and the same helper serves a later count.

The pose check only looks at the root bone. A ragdoll that copies the hips and leaves everything below at rest would satisfy it. I tilt the first child of the hips by -20 degrees around x as well. Then I compare it with ragdoll.GetChild(0).GetChild(0), mirroring the index-based mapping the existing line already uses. This rests on the hips having a child, which any walking skeleton probably has.

Nothing says what happens when an already-ragdolled citizen is hit again. A car that keeps pushing a body would send repeated OnCollisionEnter messages. If each one spawned a ragdoll and added 100, the score would climb. After the existing assertions I send the same (10,0,0) player hit again. I then expect still exactly one ragdoll, a score text still "100" and still two one-shots.

Removal is only checked from above. A citizen destroyed on the very next frame would also compare equal to null after HideRagDollTime + 0.1 s. I split the wait: first HideRagDollTime − 0.1 s, where the citizen must still exist, then 0.2 s more, where it must be gone. The total wait is unchanged at HideRagDollTime + 0.1 s, so the final assertion sees the same moment it does today. The second hit happens at zero elapsed time, so it does not shift the clock. This assumes HideRagDollTime is longer than 0.1 s, which a visible ragdoll surely needs.

In the soft test, the sevenfold rule is seen only from one side. Forward 2 counts as 14 and ragdolls, while sideways 5 does not. Any forward hit ragdolling at all would pass the same way. I add a forward (0,0,0.5) before the final hit. Under the sevenfold rule it counts as 3.5, which is below the sideways 5 already shown not to ragdoll, so IsRagdoll must still be false. Under a rule where any forward hit ragdolls, the test now fails.

Citizens and sensors are exempt only for sideways hits. Their 30s are along x, so they never go through the forward path. I repeat both along +z at 30. Counted sevenfold, that would be 210, far above the 14 that ragdolls from the player. If the exemption were checked after the direction factor, or only on one branch, these hits would ragdoll. Both must leave IsRagdoll false.

"Along its forward" is also only checked with identity rotation. There, citizen forward and world +z coincide, so an implementation that looked at the raw z component would pass. I add a new test that turns the citizen with Quaternion.Euler(0, 90, 0), making its forward +x. Now the player's (0,0,2) is sideways and counts as plain 2, below the sideways 5 that does not ragdoll, so it must not ragdoll. The player's (2,0,0) runs along forward and counts as 14, so it must. Under a world-z reading the first hit would ragdoll and the assertion would catch it.

The same test checks the other half of the sevenfold claim. If forward 2 ragdolls because it counts as 14, a plain sideways 14 must ragdoll too. Otherwise the factor is not what the comments say. The first citizen is already a ragdoll by then, so I use another one, fetched the same way the soft test does, with Object.FindObjectsOfType<HumanAi>()[1]. I give it identity rotation so that (14,0,0) is clearly sideways.

I do not try to pin the exact threshold. The tests only establish that it lies above 5 and at or below 14. Probing, say, 10 would invent a number these lines give no basis for. Bracketing it from both sides with the multiplier is as tight as I can honestly go.

The kinematic toggle gets two additions. Before any key, the citizen should be animated with all bodies kinematic, since it walks from the start. Without this, E's effect is never shown to be a change. After R, a second E must ragdoll it again: animator off and every body non-kinematic. That pins the toggle as repeatable rather than a one-shot latch. It probably relies on Input.KeysDown being cleared each frame, as the existing E-then-R sequence already does.

Several comments become false and have to be mended. The file header gains a mention of FindRagdolls next to the other helpers. The hard-hit comment says exactly one ragdoll and that the pose check reaches below the root. The removal comment describes the two-sided wait. The soft test's rotation comment names all the z hits.

Some other directions I leave alone. Hits from an AI car body, or the score for ragdolling the second citizen, would need behaviour nothing in these tests establishes. The waypoint, trigger and visibility tests are outside this purpose.

Taken together, the tests then pin the following. One ragdoll, copying the pose two bones deep. Idempotent repeat hits. Removal neither early nor late. The direction factor taken from the citizen's own facing and bracketed on both sides. An exemption for citizens and sensors whatever the direction. A toggle that starts animated and can be repeated.

@@ -4,7 +4,7 @@
  * StartRound loads the scene and stores the controller and a HumanAi in fields that every helper
  * reads, so each test calls it first. WalkFor returns the animator's MoveSpeed after a wait.
  * FaceDestination puts the citizen 10 units from its destination with a chosen turn, and Hit sends
- * a host-style collision.
+ * a host-style collision, and FindRagdolls lists the ragdoll clones spawned under a citizen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,32 +98,52 @@
         citizen.gameObject.SendMessage("OnCollisionEnter", new Collision(by.GetComponent<Collider>(), velocity, citizen.transform.position, velocity.normalized));
     }
 
+    private static Transform[] FindRagdolls(RagdollController citizen)
+    {
+        // A spawned ragdoll is recognised by its clone name.
+        return System.Array.FindAll(citizen.GetComponentsInChildren<Transform>(), delegate (Transform part) { return part.name == "Ragdoll(Clone)"; });
+    }
+
     [Fact]
     public void HardHitRagdollsTheCitizenScoresAndRemovesIt()
     {
         StartRound();
         RagdollController citizen = _citizen.GetComponent<RagdollController>();
         Transform hips = citizen.AnimatedModel.transform.GetChild(0);
-        // Tilting the hips 30 degrees lets the test check that the spawned ragdoll copies the
-        // animated pose.
+        Transform childBone = hips.GetChild(0);
+        // Tilting the hips 30 degrees and the bone below them -20 degrees lets the test check
+        // that the spawned ragdoll copies the animated pose beyond its root bone.
         hips.localRotation = Quaternion.Euler(30, 0, 0);
+        childBone.localRotation = Quaternion.Euler(-20, 0, 0);
         Hit(citizen, _game.Player, new Vector3(10, 0, 0));
 
-        // The ragdoll is found by its clone name and must be parented to the citizen. The test
-        // then expects the model hidden, the animator and view optimization off, a score of 100
-        // and two one-shot sounds.
-        Transform ragdoll = System.Array.Find(citizen.GetComponentsInChildren<Transform>(), delegate (Transform part) { return part.name == "Ragdoll(Clone)"; });
+        // Exactly one ragdoll is spawned, found by its clone name, and it must be parented to the
+        // citizen. The test then expects the model hidden, the animator and view optimization
+        // off, a score of 100 and two one-shot sounds.
+        Transform[] ragdolls = FindRagdolls(citizen);
+        Assert.Single(ragdolls);
+        Transform ragdoll = ragdolls[0];
         Assert.Same(citizen.transform, ragdoll.parent);
         Assert.Equal(hips.localRotation, ragdoll.GetChild(0).localRotation);
+        Assert.Equal(childBone.localRotation, ragdoll.GetChild(0).GetChild(0).localRotation);
         Assert.False(citizen.AnimatedModel.activeSelf);
         Assert.False(citizen.GetComponent<Animator>().enabled);
         Assert.False(citizen.GetComponent<MainCameraViewOptimization>().enabled);
         Assert.Equal("100", _game.UiGame.ScoreText.text);
         Assert.Equal(2, Play.OneShots().Length);
 
-        // HideRagDollTime plus 0.1 s is expected to remove the citizen, so the reference compares
-        // equal to null.
-        Play.Seconds(citizen.HideRagDollTime + 0.1f);
+        // A second hard hit on the ragdolled citizen must not spawn another ragdoll, score again
+        // or play more sounds.
+        Hit(citizen, _game.Player, new Vector3(10, 0, 0));
+        Assert.Single(FindRagdolls(citizen));
+        Assert.Equal("100", _game.UiGame.ScoreText.text);
+        Assert.Equal(2, Play.OneShots().Length);
+
+        // 0.1 s before HideRagDollTime the citizen must still be there; HideRagDollTime plus
+        // 0.1 s is expected to remove it, so the reference compares equal to null.
+        Play.Seconds(citizen.HideRagDollTime - 0.1f);
+        Assert.False(citizen == null);
+        Play.Seconds(0.2f);
         Assert.True(citizen == null);
     }
 
@@ -132,14 +152,23 @@
     {
         StartRound();
         RagdollController citizen = _citizen.GetComponent<RagdollController>();
-        // With identity rotation, forward is +z, so the (0,0,2) hit runs along the citizen's
-        // forward and the x hits are sideways.
+        // With identity rotation, forward is +z, so the z hits run along the citizen's forward
+        // and the x hits are sideways.
         citizen.transform.rotation = Quaternion.identity;
         Hit(citizen, _game.Player, new Vector3(5, 0, 0));
         Hit(citizen, Object.FindObjectsOfType<HumanAi>()[1].gameObject, new Vector3(30, 0, 0));
         Hit(citizen, Play.Find<AIPlayerSensor>().gameObject, new Vector3(30, 0, 0));
         Assert.False(citizen.IsRagdoll);
 
+        // Citizens and sensors are ignored along forward too, where sevenfold 30 would be 210.
+        Hit(citizen, Object.FindObjectsOfType<HumanAi>()[1].gameObject, new Vector3(0, 0, 30));
+        Hit(citizen, Play.Find<AIPlayerSensor>().gameObject, new Vector3(0, 0, 30));
+        Assert.False(citizen.IsRagdoll);
+
+        // Speed 0.5 along forward counts as 3.5, still under the sideways 5 that did not ragdoll.
+        Hit(citizen, _game.Player, new Vector3(0, 0, 0.5f));
+        Assert.False(citizen.IsRagdoll);
+
         // Speed 2 along forward ragdolls where a sideways 5 did not; counted sevenfold it becomes
         // 14.
         Hit(citizen, _game.Player, new Vector3(0, 0, 2));
@@ -147,11 +176,38 @@
     }
 
     [Fact]
+    public void ForwardIsTheCitizensOwnAndASidewaysHitAsHardAsSevenfoldForwardRagdolls()
+    {
+        StartRound();
+        RagdollController citizen = _citizen.GetComponent<RagdollController>();
+        // Turned 90 degrees, the citizen's forward is +x, so the z hit is now sideways and counts
+        // as plain 2, under the sideways 5 that does not ragdoll.
+        citizen.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Hit(citizen, _game.Player, new Vector3(0, 0, 2));
+        Assert.False(citizen.IsRagdoll);
+
+        // The same speed along +x now runs along forward and counts sevenfold as 14.
+        Hit(citizen, _game.Player, new Vector3(2, 0, 0));
+        Assert.True(citizen.IsRagdoll);
+
+        // A sideways hit of 14, as hard as the sevenfold forward one, ragdolls another citizen
+        // with no help from the direction.
+        RagdollController other = Object.FindObjectsOfType<HumanAi>()[1].GetComponent<RagdollController>();
+        other.transform.rotation = Quaternion.identity;
+        Hit(other, _game.Player, new Vector3(14, 0, 0));
+        Assert.True(other.IsRagdoll);
+    }
+
+    [Fact]
     public void KinematicTestToggleRagdollsOnEAndReturnsToAnimationOnR()
     {
         StartRound();
         _citizen.gameObject.AddComponent<RagdolKinematicTest>();
         Animator animator = _citizen.GetComponent<Animator>();
+        // Before any key the citizen is animated and every rigidbody is kinematic.
+        Assert.True(animator.enabled);
+        Assert.All(_citizen.GetComponentsInChildren<Rigidbody>(), delegate (Rigidbody body) { Assert.True(body.isKinematic); });
+
         // E is expected to turn the animator off and make every rigidbody non-kinematic; R turns
         // the animator back on with run set and all bodies kinematic.
         Input.KeysDown.Add(KeyCode.E);
@@ -164,6 +220,12 @@
         Assert.True(animator.enabled);
         Assert.True(animator.GetBool("run"));
         Assert.All(_citizen.GetComponentsInChildren<Rigidbody>(), delegate (Rigidbody body) { Assert.True(body.isKinematic); });
+
+        // The toggle works more than once: E after R ragdolls the citizen again.
+        Input.KeysDown.Add(KeyCode.E);
+        Play.Seconds(0.02f);
+        Assert.False(animator.enabled);
+        Assert.All(_citizen.GetComponentsInChildren<Rigidbody>(), delegate (Rigidbody body) { Assert.False(body.isKinematic); });
     }
 
     [Fact]
